Turning on every initialisation area takes seven separate assignments to the bIni switches, one per area. Checking whether a request asks for anything at all takes a seven-way test that each caller writes again. That is easy to get wrong, and it will silently miss an area if one is ever added. I want one call that sets or clears all areas together. I also want a way to ask whether any area, or every area, is selected. The serialized shape of the options must not change, and the default of nothing selected stays.

The class holds a Query, a Cycle and a Period for the scope of an initialisation run. It also holds seven independent boolean switches: bIniPayGorup, bIniEmpCld, bIniCpfLevy, bIniAllownace, bIniEmpCostCenter, bIniMisc and bIniEmpServ. Each is backed by a private field that starts false. The only constructor creates fresh Period, Cycle and Query objects. Nothing in the class treats the switches as a group. The comment on the fields says that turning on a single area needs just one assignment. That is true, but a full run needs seven, and the class offers no shortcut.

The other side has the same gap. A consumer that wants to refuse an empty request, or to skip work when nothing is selected, has to OR the seven properties together itself. A consumer that wants to know whether this is a "do everything" run has to AND them. Any such expression written outside the class goes stale as soon as an eighth area is added. The class already owns the list of switches, so it is the right place for the group logic.

I want three things: a method that writes one value into all seven switches, two read-only answers (whether any switch is on and whether all are on), and a constructor that starts with every area selected. I will name the method SetAll(bool), the properties HasAnySelection and IsAllSelected, and the new constructor Initialize(bool selectAll). One SetAll(bool) covers both "select all" and "clear all", so I don't need a SelectAll/ClearAll pair that would be two names for the same loop.

The serialized form is the main constraint. The class is a DataContract, and each switch is a DataMember. A convenience flag such as a DataMember bIniAll would put a new element on the wire. It would also make one switch imply the others, which the comment on bIniPayGorup explicitly says the class does not do. So the two new properties are computed getters with no DataMember attribute. The DataContract serializer only looks at members marked DataMember, so the contract stays exactly as it is. SetAll is a plain method and does not touch the contract either.

SetAll writes the private fields directly rather than going through the public setters. Those setters are trivial assignments today, so the result is the same. Writing the fields keeps all of the group logic next to the field declarations it depends on. SetAll leaves m_period, m_cycle and m_query alone. Callers who set up a scope and then call SetAll(false) should keep their scope, and the method's summary says so.

The new constructor chains to the parameterless one with ": this()" and then calls SetAll(selectAll). That way it also creates the Period, Cycle and Query objects, and the "never null on a fresh instance" promise in the header comment holds for both constructors. The parameterless constructor stays exactly as it is, so every existing "new Initialize()" compiles and still produces an instance with all switches false. Initialize(false) gives the same result, which is harmless.

Here is a concrete case. Today a fresh instance with only bIniMisc set to true answers a caller's hand-written seven-way OR with true and the seven-way AND with false. With the new getters, HasAnySelection returns true and IsAllSelected returns false for the same instance, with no expression written by the caller. A fresh "new Initialize()" gives HasAnySelection false. "new Initialize(true)" gives all seven properties true, HasAnySelection true and IsAllSelected true. Its Period, Cycle and Query are non-null, as with the default constructor.

A second case: a caller builds new Initialize(true) and then sets bIniCpfLevy to false because levies are handled elsewhere. HasAnySelection stays true, and IsAllSelected becomes false. This follows from the getters reading the fields live each time rather than caching anything. It also fits the existing comment that each switch is independent. SetAll writes them together, but afterwards each can still be changed on its own. I will add that clarification to the bIniPayGorup comment so it stays accurate.

There is one edge case around deserialization. DataContractSerializer does not run constructors, so a deserialized instance gets its switch values from the payload, or false for any that are missing. The new getters work on whatever is in the fields, so they need no special handling there. I'm not touching the existing behaviour where Period, Cycle and Query come from the payload rather than the constructor, since that is outside this feature.

Three comments need updating. The file header gains a sentence naming the constructor overload, SetAll and the two state properties, so readers know the group operations exist. The field comment about "all seven switches start false" is still true. I'm extending it to point at SetAll and Initialize(bool) for turning everything on at once. The bIniPayGorup summary gets the sentence about SetAll described above. No existing comment becomes false.

A test should pin down the following. A default instance reports HasAnySelection false and IsAllSelected false. Initialize(true) reports all seven properties true and both aggregates true, with non-null Period, Cycle and Query. SetAll(false) after that clears all seven without replacing the Query object instance it started with. Turning on any single switch from a cleared state makes HasAnySelection true and leaves IsAllSelected false. A round trip through DataContractSerializer should produce the same XML element set as before, with no element for HasAnySelection or IsAllSelected.

@@ -3,6 +3,9 @@
  * scope, plus a set of boolean switches naming which areas to initialise. Every switch defaults to
  * false, so a new instance asks for nothing until callers turn switches on. The constructor
  * creates the Period, Cycle and Query objects so they are never null on a fresh instance.
+ * A caller that wants every area can pass true to the Initialize(bool) constructor or call
+ * SetAll, and HasAnySelection / IsAllSelected report the current state of the switches without
+ * the caller listing all seven of them.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -27,7 +30,8 @@
         }
         /// <summary>
         /// Each bIni property is an independent switch. This class does not make any of them imply
-        /// or exclude another.
+        /// or exclude another. SetAll writes all seven at once, but afterwards each one can still be
+        /// changed on its own.
         /// </summary>
         [DataMember]
         public bool bIniPayGorup
@@ -80,6 +84,41 @@
             get { return m_biniEmpServ; }
             set { m_biniEmpServ = value; }
         }
+
+        /// <summary>
+        /// True when at least one bIni switch is on. Not a data member: it is worked out from the
+        /// switches each time it is read, so it adds nothing to the serialized form.
+        /// </summary>
+        public bool HasAnySelection
+        {
+            get
+            {
+                return m_biniPayGorup
+                    || m_biniEmpCld
+                    || m_biniCpfLevy
+                    || m_biniAllownace
+                    || m_biniEmpCostCenter
+                    || m_biniMisc
+                    || m_biniEmpServ;
+            }
+        }
+
+        /// <summary>
+        /// True when every bIni switch is on. Not a data member either.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                return m_biniPayGorup
+                    && m_biniEmpCld
+                    && m_biniCpfLevy
+                    && m_biniAllownace
+                    && m_biniEmpCostCenter
+                    && m_biniMisc
+                    && m_biniEmpServ;
+            }
+        }
         /// <summary>
         /// The Period is kept apart from the Cycle. Nothing here derives one from the other.
         /// </summary>
@@ -96,6 +135,7 @@
 
         /// <summary>
         /// All seven switches start false, so turning on a single area needs just one assignment.
+        /// Turning on every area at once goes through SetAll or the Initialize(bool) constructor.
         /// </summary>
         private bool m_biniPayGorup = false;
         private bool m_biniEmpCld = false;
@@ -113,5 +153,29 @@
             m_cycle = new Cycle();
             m_query = new Query();
         }
+
+        /// <summary>
+        /// Same as the default constructor, then sets all seven switches to selectAll.
+        /// </summary>
+        public Initialize(bool selectAll)
+            : this()
+        {
+            SetAll(selectAll);
+        }
+
+        /// <summary>
+        /// Sets every bIni switch to the given value in one call. Period, Cycle and Query are left
+        /// as they are.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            m_biniPayGorup = value;
+            m_biniEmpCld = value;
+            m_biniCpfLevy = value;
+            m_biniAllownace = value;
+            m_biniEmpCostCenter = value;
+            m_biniMisc = value;
+            m_biniEmpServ = value;
+        }
     }
 }
